Every time a song is replayed it starts over from the first note. Music that the player leaves and comes back to, such as a theme interrupted by a short scene, therefore only ever lets its opening be heard. I want a per-song choice, off by default, to carry on from where the song had faded out. A song with it on should stop playing once silent, keep its place even if told to fade out again, and, if replayed while still sounding, rise from its present volume with no gap or restart. Songs without it must behave exactly as now.

FadeIn has one behaviour today: it sets virtualVolume to 0, applies it, points the fade upward and calls Play() on the AudioSource. Play() starts the clip from its beginning, so nothing of the earlier playback survives. The class comment says the same of ChangeSong, which restarts the song from silence. For a one-off jingle that is right, but for a theme that alternates with another track it means the opening bars come round again and again.

The other half of the cause is in HandleFadeOut. When virtualVolume reaches 0 the fade direction goes to none, but nothing there stops the source or notes where it was. The clip runs on silently, so even if FadeIn refrained from calling Play(), the song would come back at whatever point it had silently drifted to, or be finished if it does not loop. Carrying on from the fade-out point needs both ends: record the position when the fade reaches zero, and use it on the way back up.

I make this a public bool on each song, resumeWhenReplayed, next to playOnAwake, so it can be set per object in the inspector. A static switch like mute would be wrong, because a game may well want a stinger to restart while its background theme resumes. It defaults to false, and with it false both FadeIn and the end of the fade-out take the same path as now, including the silent running on. Other code already calls Song.StopPlaying() and flips Song.mute, and neither call needs to change.

For the position I store timeSamples in resumeSample and call Stop(), then on resuming call Play() and set timeSamples back. Pausing the source would be shorter, but then the remembered place would live inside the AudioSource and depend on how Play() treats a paused source. An explicit integer is easier to reason about, and samples avoid the rounding of a time in seconds. I clear resumeSample once it is used, so a non-looping song that later plays to its end begins at 0 the next time rather than jumping to an old place.

Take a 44100 Hz clip whose fade-out ends 30 seconds in, with virtualVolume at 0.01 and a step of 0.02 at fadeSpeed 1. The subtraction gives -0.01, which is clamped to 0. Under the present lines the source simply keeps running, and a later FadeIn plays from sample 0. With the option on, the source stops with resumeSample at 1323000, and the next FadeIn starts silent at that sample and fades up.

The second input is a replay halfway through a fade-out, say at virtualVolume 0.4. Today the volume drops to 0 at once and the clip restarts. With the option on, the source is still playing, so ResumePlayback only turns the fade upward: the position is untouched and the volume climbs from 0.4. The same branch covers replaying a song that is already playing normally, which then goes on undisturbed.

The trap is a second fade-out on a song that has already stopped. StopPlaying followed by another song's Play probably produces exactly that, since the stopped song is still the active one. virtualVolume is 0 already, so the next step satisfies the bound again, and reading timeSamples from a stopped source would overwrite the saved place with 0. StopAndRemember therefore acts only while the source is playing. If something swaps the clip on a stopped song, the saved sample would belong to the old clip; whether anything does that still has to be checked.

The class comment and the FadeIn summary both promise a restart from silence, so both need to mention the option. A test should pin down that the default still starts at sample 0, that a resumed song returns near its saved sample, that two fade-outs in a row keep that sample, and that a replay in mid-fade never lowers the volume.

@@ -3,11 +3,16 @@
  * and written to the AudioSource only while not muted. FixedUpdate applies the mute flag each
  * step, then moves virtualVolume toward the target or toward zero by fadeSpeed per second.
  * ChangeSong fades out the active song, makes this one active and restarts it from silence.
+ * With resumeWhenReplayed set, the song carries on from where it faded out instead.
  */
 using UnityEngine;
 
 public class Song : MonoBehaviour {
 		public bool playOnAwake = true;
+		// When set, the song stops once it has faded out, and playing it again carries on
+		// from that point instead of starting over.
+		public bool resumeWhenReplayed = false;
+		private int resumeSample = 0;
 		private static Song activeSong;
 		private FadeDirection fadeDirection;
 		private float targetVolume;
@@ -66,9 +71,13 @@
 		}
 
 		void HandleFadeOut () {
-				// A fade-out ends at volume 0.
+				// A fade-out ends at volume 0. The source keeps running silently from there,
+				// unless the song is to be resumed later.
 				virtualVolume -= Time.deltaTime * fadeSpeed;
 				if (virtualVolume <= 0) {
+						if (resumeWhenReplayed) {
+								StopAndRemember();
+						}
 						virtualVolume = 0;
 						fadeDirection = FadeDirection.none;
 				}
@@ -85,10 +94,38 @@
 				}
 		}
 
+		void StopAndRemember () {
+				AudioSource source = GetComponent<AudioSource>();
+				// A song that has already stopped keeps the position it remembered.
+				if (source.isPlaying) {
+						resumeSample = source.timeSamples;
+						source.Stop();
+				}
+		}
+
+		void ResumePlayback () {
+				AudioSource source = GetComponent<AudioSource>();
+				fadeDirection = FadeDirection.up;
+				// While the song is still sounding, only the fade turns around.
+				if (!source.isPlaying) {
+						virtualVolume = 0;
+						ApplyVolume();
+						source.Play();
+						source.timeSamples = resumeSample;
+						resumeSample = 0;
+				}
+		}
+
 		/// <summary>
-		/// Fades from 0 up to the song's own volume, at fadeSpeed per second.
+		/// Fades from 0 up to the song's own volume, at fadeSpeed per second, starting the song over.
+		/// With resumeWhenReplayed set, the song carries on from where it faded out; if it is still
+		/// playing, the fade starts at the present volume.
 		/// </summary>
 		public void FadeIn () {
+				if (resumeWhenReplayed) {
+						ResumePlayback();
+						return;
+				}
 				virtualVolume = 0;
 				ApplyVolume();
 				fadeDirection = FadeDirection.up;
